A manageability report exposes its columns only in their raw storage types. Each caller has to know that zero means off for the KVM, SOL and IDER settings, and has to cast wider numbers down, so an oversized timeout or power package is stored as a different number without any error. Callers should be able to read and set those three settings as plain yes/no values, and to fill a report from one reading in a single step. That step should reject any value or time its column cannot hold and leave the report untouched. Existing properties must keep working as they do.

The class is a thin mapping: each column appears as a property of the matching storage type, and the comment on Management_type says outright that no meaning is given to the values here. That is a fair default for numbers whose meaning belongs to other code, but it also covers three settings that are really yes or no. Kvm_enabled, Sol_enabled and Ider_enabled are bytes only because their columns are TinyInt.

The cost lands on the callers. The storage code reads each of the three by comparing it with 0 and negating the result, and writes each back with a conditional that picks 1 or 0 and casts to byte. It also casts the management type and the user consent to byte, the timeout to Int16 and the power package index to byte. The encoding is therefore repeated wherever a report is read or written, and the entity that owns the columns has no say in it.

The casts are the more serious half. In C#'s default unchecked context a narrowing cast of a variable never fails; it drops the high bits. A timeout of 40000 cast to Int16 becomes -25536, which is a perfectly valid SmallInt, so the setter accepts it and the row is saved with a number nobody supplied. A power package of 256 cast to byte becomes 0, which cannot be told apart from a genuine 0. By the time the value reaches the property the evidence is gone, so tightening the existing setters cannot help: they only ever see a number that already fits.

So the check has to happen where the wider number is still available, which means the entity must accept an int. I add one method, ApplyReading, that takes the time, the four numeric settings as int and the three yes/no settings as bool. With it, 40000 for the timeout raises ArgumentOutOfRangeException carrying the parameter name and the actual value, while 300 goes through and is stored as 300.

I considered changing the column properties themselves to int and bool. That would break callers that already assign bytes and shorts or compare with 0, and it would alter the types LINQ to SQL maps against the TinyInt and SmallInt columns. Leaving the mapped properties alone and adding unmapped members beside them gives the convenience without touching the mapping or the stored format. The existing lines in the storage code still compile and mean the same.

For the yes/no settings I add IsKvmEnabled, IsSolEnabled and IsIderEnabled. Reading follows the rule the callers already use: 0 is no and anything else is yes. A stored 0 reads as false, 1 reads as true, and so does a 5 should some row hold one. Testing for exactly 1 would be tempting, but it would turn that 5 into false and disagree with how reports are read today.

Writing has a small subtlety for the same reason. If a row holds 5 and the caller sets the setting to true, nothing has changed in meaning, so the setter leaves the 5 where it is instead of rewriting it to 1. Setting it to false stores 0, and setting true over a 0 stores 1. That avoids marking a column as modified merely because its representation differs, and rows written with 1 and 0 see no difference at all.

ApplyReading does all its checking before its first assignment. If it assigned as it went, a bad power package at the end would leave a report with a new time and a new management type beside an old power package. Should the caller catch the exception and still submit the data context, that mixture would be saved. Converting every number into a local first means a refused reading leaves the object exactly as it was.

The time needs its own check. The comment on Last_updated already warns that a new object holds DateTime.MinValue, earlier than anything a SQL DateTime column stores. I compare against SqlDateTime.MinValue and SqlDateTime.MaxValue instead of writing the limits out by hand, since the framework already defines them. That needs the System.Data.SqlTypes namespace; it lives in the System.Data assembly, which a LINQ to SQL project almost certainly references already. A default DateTime is then refused at the call, while the current time passes.

The limits I enforce are those of the columns and nothing narrower. A negative timeout makes little sense to me, but SmallInt holds it and nothing here says it is wrong, so -1 is still accepted. Likewise I do not judge which management types or consent values are known. Those enumerations are defined elsewhere, and a check against them here would have to be kept in step with code this class does not own.

The parent system stays out of the method. A report belongs to a Torritix_OOBSystems row, and assigning that reference has its own careful order for keeping the key and the parent's set in step. A reading says nothing about which system it came from, so mixing the two would only add a way to move a report by accident. The method's comment says that the link still has to be set separately for a new report.

There is one trap in unmapped properties on a LINQ to SQL entity: they look usable in a query, but the provider cannot translate them to SQL and throws NotSupportedException when the query runs. Filters sent to the database must keep testing the byte columns. I state this both at the top of the file and on each of the new properties, because the compiler gives no warning about it.

Several comments have to move with the code. The statement that the class gives no meaning to its values becomes false, so it is narrowed to the settings that really are passed through unchanged. The remarks on the timeout and on the last-updated time gain a pointer to the checked route, since those are the places where someone about to write a cast is likely to be reading.

Tests need no database, because everything here works on a plain object. They should pin 0, 1 and 5 read through each yes/no property, and true assigned over 5 leaving 5. For ApplyReading they should cover both ends of each range, 0 and 255, -32768 and 32767, along with the first value beyond each end. The most valuable case fills a report, then applies a reading whose last number is 256, and asserts that every property still has its earlier value. Moving the storage code over to these members is a sensible follow-up, but nothing forces it.

@@ -5,10 +5,14 @@
  * Torritix_OOBSystems setter keeps both in step with the parent's
  * Torritix_OOBIntelManageabilityReports EntitySet, whose add and remove callbacks call back into
  * that same setter. Loading fills the underscore fields through Storage and skips the setters.
+ * Three of the TinyInt values are yes/no settings and also have bool properties. ApplyReading
+ * fills all settings at once after checking that each value fits its column. None of these extra
+ * members is a column, so a query that is sent to the database cannot use them.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace Torritix.Command.vProOutOfBand.Data
 {
@@ -18,6 +22,16 @@
     [Table(Name = "Torritix_OOBIntelManageabilityReports")]
     public class Torritix_OOBIntelManageabilityReports
     {
+        /// <summary>
+        /// What a yes/no column holds for "no". Every other number reads as "yes".
+        /// </summary>
+        private const byte FlagOff = 0;
+
+        /// <summary>
+        /// What is written to a yes/no column when it changes from "no" to "yes".
+        /// </summary>
+        private const byte FlagOn = 1;
+
         private int _Pk_id;
         private int _Fk_system_id;
         private DateTime _Last_updated;
@@ -85,7 +99,8 @@
 
         /// <summary>
         /// A new object holds DateTime.MinValue, which is earlier than any value a SQL DateTime
-        /// column stores, so this must be set before the row is inserted.
+        /// column stores, so this must be set before the row is inserted. ApplyReading refuses a
+        /// time that the column cannot store; this setter does not check.
         /// </summary>
         [Column(Name = "last_updated", Storage = "_Last_updated", DbType = "DateTime NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public DateTime Last_updated
@@ -102,7 +117,9 @@
 
         /// <summary>
         /// Each TinyInt NOT NULL column maps to a non-nullable byte, with a range of 0 to 255 and a
-        /// value of 0 on a new object. No meaning is given to the values in this class.
+        /// value of 0 on a new object. This class gives a meaning only to the three yes/no
+        /// settings, where 0 is no and anything else is yes. The other values are passed through
+        /// without being interpreted.
         /// </summary>
         [Column(Name = "management_type", Storage = "_Management_type", DbType = "TinyInt NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public byte Management_type
@@ -131,7 +148,9 @@
         }
 
         /// <summary>
-        /// SmallInt maps to short, so values range from -32768 to 32767.
+        /// SmallInt maps to short, so values range from -32768 to 32767. An unchecked cast turns a
+        /// larger int into a different number without an error; ApplyReading takes the int itself
+        /// and refuses it instead.
         /// </summary>
         [Column(Name = "user_consent_timeout", Storage = "_User_consent_timeout", DbType = "SmallInt NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public short User_consent_timeout
@@ -159,6 +178,23 @@
             }
         }
 
+        /// <summary>
+        /// Kvm_enabled as a yes/no value. This is not a column, so a query that is sent to the
+        /// database has to test Kvm_enabled.
+        /// </summary>
+        public bool IsKvmEnabled
+        {
+            get { return this._Kvm_enabled != FlagOff; }
+            set
+            {
+                // A stored number that already means the same is left as it is.
+                if (this.IsKvmEnabled != value)
+                {
+                    this.Kvm_enabled = value ? FlagOn : FlagOff;
+                }
+            }
+        }
+
         [Column(Name = "sol_enabled", Storage = "_Sol_enabled", DbType = "TinyInt NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public byte Sol_enabled
         {
@@ -172,6 +208,23 @@
             }
         }
 
+        /// <summary>
+        /// Sol_enabled as a yes/no value. This is not a column, so a query that is sent to the
+        /// database has to test Sol_enabled.
+        /// </summary>
+        public bool IsSolEnabled
+        {
+            get { return this._Sol_enabled != FlagOff; }
+            set
+            {
+                // A stored number that already means the same is left as it is.
+                if (this.IsSolEnabled != value)
+                {
+                    this.Sol_enabled = value ? FlagOn : FlagOff;
+                }
+            }
+        }
+
         [Column(Name = "ider_enabled", Storage = "_Ider_enabled", DbType = "TinyInt NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public byte Ider_enabled
         {
@@ -185,6 +238,23 @@
             }
         }
 
+        /// <summary>
+        /// Ider_enabled as a yes/no value. This is not a column, so a query that is sent to the
+        /// database has to test Ider_enabled.
+        /// </summary>
+        public bool IsIderEnabled
+        {
+            get { return this._Ider_enabled != FlagOff; }
+            set
+            {
+                // A stored number that already means the same is left as it is.
+                if (this.IsIderEnabled != value)
+                {
+                    this.Ider_enabled = value ? FlagOn : FlagOff;
+                }
+            }
+        }
+
         [Column(Name = "power_package", Storage = "_Power_package", DbType = "TinyInt NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public byte Power_package
         {
@@ -196,6 +266,41 @@
                     this._Power_package = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the report from one reading of a system. The link to the system is not touched, so
+        /// a new report still needs it set separately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value does not fit its column. The report then keeps all the values it had.
+        /// </exception>
+        public void ApplyReading(
+            DateTime lastUpdated,
+            int managementType,
+            int userConsent,
+            int userConsentTimeout,
+            bool kvmEnabled,
+            bool solEnabled,
+            bool iderEnabled,
+            int powerPackage)
+        {
+            // Everything is checked before the first assignment, so a refused reading cannot leave
+            // the report with a mixture of old and new values.
+            CheckDateTime("lastUpdated", lastUpdated);
+            byte newManagementType = ToTinyInt("managementType", managementType);
+            byte newUserConsent = ToTinyInt("userConsent", userConsent);
+            short newUserConsentTimeout = ToSmallInt("userConsentTimeout", userConsentTimeout);
+            byte newPowerPackage = ToTinyInt("powerPackage", powerPackage);
+
+            this.Last_updated = lastUpdated;
+            this.Management_type = newManagementType;
+            this.User_consent = newUserConsent;
+            this.User_consent_timeout = newUserConsentTimeout;
+            this.IsKvmEnabled = kvmEnabled;
+            this.IsSolEnabled = solEnabled;
+            this.IsIderEnabled = iderEnabled;
+            this.Power_package = newPowerPackage;
         }
 
         [Association(Name = "Torritix_OOBSystems_Torritix_OOBIntelManageabilityReports_fk_system_id", Storage = "_Torritix_OOBSystems", ThisKey = "Fk_system_id", OtherKey = "Pk_id", IsForeignKey = true)]
@@ -238,5 +343,33 @@
                 }
             }
         }
+
+        private static void CheckDateTime(string name, DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The time is outside the range of a SQL DateTime column.");
+            }
+        }
+
+        private static byte ToTinyInt(string name, int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A TinyInt column stores 0 to 255.");
+            }
+
+            return (byte)value;
+        }
+
+        private static short ToSmallInt(string name, int value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A SmallInt column stores -32768 to 32767.");
+            }
+
+            return (short)value;
+        }
     }
 }
